A drawing's chosen network is saved in the project registry, but it is only honoured while the project's networks are being loaded for the first time. When work returns to a project that is already loaded, the first network becomes active and the drawing's saved choice is overwritten. Moving between two drawings of the same project does not switch networks at all. A command should work on the network saved for the drawing it runs in. If the drawing has no saved network, or that network is not loaded, today's behaviour should stay.

The project registry already holds what is needed. Whenever a network is activated with a drawing open, its NetId is written under a key built from the document ID, and the comment there says each drawing restores its own choice. The reading side does not live up to that. ReadActiveProjectNetworks looks at the saved value in one spot only, inside the loop that creates managers, and only when the first new manager of that call has just been counted.

That condition is the cause. The loop creates a manager only if FindNetwork returns null for the project and NetId, so once a project's networks are loaded, nLoadedCount stays at 0 on later calls and the registry is never consulted. nDefActiveNetwork keeps its initial 0, the activation step skips the saved network, and the code goes straight to managers[0].

The fallback also does damage, because it goes through ActivateNetwork, which writes the NetId it was given. Take a drawing with ID 17 in a project with networks 1 and 2, where network 1 is first in the list and the value under docId:17 is 2. A command runs in another project, then one runs in drawing 17 again. Today the second switch reads nothing, activates network 1 and writes 1 under docId:17. The user's choice is gone from the registry as well as from the session.

The second gap is inside a single project. In Command mode the present check asks only whether the active manager belongs to another project. If drawing 17 has network 2 saved and drawing 18 has network 1, a command in 18 after work in 17 still finds network 2 active, since both drawings share the project ID. The commands that follow use NetSwitcher.ActiveManager for tracing and the math model, so they would work on the wrong network without any sign of it.

I want the lookup to happen where activation is decided, not where managers are created. That takes a small method that finds a manager of the project, reads the value saved for the active drawing and activates that network if it is loaded. It returns true when the drawing's network is active afterwards and false when there is nothing to restore. The activation step starts from its result and keeps managers[0] as the fallback.

For the same-project case, Command mode calls that method and ignores the result. If it returns false, the active manager has not been touched, which is what happens today. Setting isNeedToActivate there would be wrong: a drawing without a saved network would then be thrown onto managers[0], although the user may be working on network 2. Only a saved choice that can be honoured should move anyone.

I considered remembering which drawing the last activation was made for and reading the registry only when it changes. That adds state that has to stay in step with every activation, including those made with no drawing open. Because activation saves the choice for the open drawing, comparing the saved value with the active manager is enough. The price is one registry read per Command call, which is probably small beside the node selection the method already does each time.

With the new lines, drawing 17 comes back to network 2 after the visit to the other project, and the value under docId:17 is still 2. Going from 17 to 18 activates network 1, and going back activates 2. When the saved network is already the active one, the method returns before ActivateNetwork, so repeated commands in one drawing do not rewrite the same registry value.

Some inputs must come out as they do now. With no active document the saved network counts as 0, which means no choice. A value that is missing or not an int also gives 0. If the saved value is 3 and no manager holds network 3, a switch from another project still lands on managers[0] and saves that network, as today; within the same project the current network stays. I leave the overwrite in the first of those cases alone, since the comment already treats such a value as naming a network that no longer exists.

RebuildTab mode keeps its behaviour: with an active manager present it switches neither projects nor drawings. The tab form uses both modes, and rebuilding a list should not move the user to another network. When no manager is active yet, either mode still tries the saved network first. The returned count does not change, because the loop goes on counting newly created managers and only loses the registry read.

The document key and the value name are now needed by both the writer and the reader, so each gets a single definition. The strings stay exactly "docId:" plus the ID and "ActiveNetwork", since existing projects already hold values under them. The write passes a uint while the read accepts only an int; the present code relies on the same round trip, and I keep it, but it still has to be checked that the registry hands the number back as an int. The comment that ties managers that are not ready to the default lookup becomes untrue and has to be trimmed, and the one about RebuildTab should mention drawings too.

Tests should pin down the return to an already loaded project with network 2 saved, expecting 2 active and 2 still stored. They should also cover two drawings of one project with different choices in Command mode, the same pair in RebuildTab mode with no switch, and a drawing with no saved value keeping the current network. A saved network that is not loaded deserves both variants, within the project and coming from another one, because the outcomes differ.

@@ -12,6 +12,9 @@
     /// </summary>
     public class McNetSwitcher
     {
+        // Имя значения в реестре проекта, под которым хранится активная сеть чертежа
+        protected const String c_sActiveNetwork = "ActiveNetwork";
+
         protected McTopManager m_ActiveMgr = null;
         protected McTopManager m_DumbMgr = null;
           // если при обращении к ActiveManager окажется, что в результате Main.OnCommandStart(); он все еще == NULL
@@ -66,11 +69,55 @@
             {  // записываем активную сеть чертежа в реестр проекта
                 // The active network is stored per drawing under a key built from the document ID,
                 // so each drawing restores its own choice.
-                String sKey = "docId:" + dwg.ID.ToString();
-                m_ActiveMgr.MgrProject.WriteProjectRegistryValue(sKey, "ActiveNetwork", netId);
+                m_ActiveMgr.MgrProject.WriteProjectRegistryValue(GetDrawingKey(dwg), c_sActiveNetwork, netId);
             }
 
             return true;
+        }
+
+        //----------------------------------------------------------------------------
+        // Ключ реестра проекта для данного чертежа
+        protected static String GetDrawingKey(McDocument dwg)
+        {
+            return "docId:" + dwg.ID.ToString();
+        }
+
+        //----------------------------------------------------------------------------
+        // Читает сеть, сохраненную за активным чертежом (0 - сеть не сохранена)
+        protected uint ReadDrawingNetwork(McTopManager topMgr)
+        {
+            McDocument dwg = McDocumentsManager.GetActiveDoc();
+            if (dwg == null)
+                return 0;
+
+            // A missing or non-int value means that the drawing has no saved network.
+            object objVal = topMgr.MgrProject.ReadProjectRegistryValue(GetDrawingKey(dwg), c_sActiveNetwork);
+            if (objVal is int)
+                return (uint)(int)objVal;
+
+            return 0;
+        }
+
+        //----------------------------------------------------------------------------
+        // Активирует сеть, сохраненную за активным чертежом.
+        // Если сеть не сохранена или не загружена - возвращает false и ничего не меняет
+        protected bool RestoreDrawingNetwork(McObjectId idProject)
+        {
+            // Any manager of the project gives access to the project registry.
+            McTopManager projectMgr = FindProject(idProject);
+            if (projectMgr == null)
+                return false;
+
+            uint netId = ReadDrawingNetwork(projectMgr);
+            if (netId == 0)
+                return false;
+
+            // Already active: the same value need not be written to the registry again.
+            McTopManager topMgr = FindNetwork(idProject, netId);
+            if (topMgr != null && topMgr == m_ActiveMgr)
+                return true;
+
+            return ActivateNetwork(idProject, netId);
         }
 
         //----------------------------------------------------------------------------
@@ -196,10 +243,6 @@
             if (project == null || netRoot ==  null)
                 return nLoadedCount;
 
-            McDocument dwg = McDocumentsManager.GetActiveDoc();
-
-            uint nDefActiveNetwork = 0;
-
             // создаем топ-менеджеры для сетей из проекта ( хотя пока в проекте только одна сеть )
             // ищем все загруженные в проект сети 
             //-  по проекту в несколько действий выдергиваем группы (сетевые узлы)
@@ -230,24 +273,11 @@
                 if (FindNetwork(project.ID, nNetId) == null)
                 {
                     McTopManager netTopMgr = new McTopManager(project, netRoot, nNetId);
-                    // Managers that are not ready are dropped and do not count toward the default
-                    // network lookup.
+                    // Managers that are not ready are dropped.
                     if (netTopMgr.IsReady())
                     {
                         m_arrManagers.Add(netTopMgr);
                         nLoadedCount++;
-
-                        // определяется сеть по умолчанию для чертежа 
-                        if (dwg != null  &&  1==nLoadedCount )
-                        {
-                            // сетей в чертеже обычно нет или 1?, но если попалась и вторая сеть, возможно потребуется выбор (слишком рискованно)
-                            String sKey = "docId:" + dwg.ID.ToString();
-                            // The stored default is read only through the first newly loaded
-                            // network's project; a non-int value leaves it at 0, meaning none.
-                            object objVal = netTopMgr.MgrProject.ReadProjectRegistryValue(sKey, "ActiveNetwork");
-                            if (objVal is int)
-                                nDefActiveNetwork = (uint)(int)objVal;
-                        }
                     }
                 }
             }
@@ -276,22 +306,26 @@
                 isNeedToActivate = true;
             else
             {
-                // In RebuildTab mode an active manager from another project is kept; only Command
-                // mode switches projects.
+                // In RebuildTab mode the active manager is kept even if it belongs to another
+                // project or drawing; only Command mode switches.
                 if (readMode == ReadNetworkModes.Command)
                 {
                     if (m_ActiveMgr != null && m_ActiveMgr.ProjectID != project.ID)
                         isNeedToActivate = true;
+                    else
+                    {
+                        // Another drawing of the same project may have its own saved network;
+                        // without one the current network stays active.
+                        RestoreDrawingNetwork(project.ID);
+                    }
                 }
             }
             if (isNeedToActivate)
             {
                 // надо сначала пробовать дефолтный потом лучше взять первый используя ActivateNetwork (project.ID, FirstTop.NetId);
-                bool activated = false;
                 // The stored default may name a network that no longer exists, so its failure
                 // falls through to the first manager.
-                if ( nDefActiveNetwork != 0)
-                    activated = ActivateNetwork(project.ID,  nDefActiveNetwork);
+                bool activated = RestoreDrawingNetwork(project.ID);
 
                 if (!activated)
                     activated = ActivateNetwork(project.ID, managers[0].NetId);
